The code that inserts hand-placed studs stores the wall's polygon geometry up front, yet looks it up again through the view model for each end fitting, in two nearly identical calls. Simplify this so one geometry reference serves throughout, with studs trimmed as today.

The constructor walks input.ViewModel.General twice, once for Frame and once for PolygonGeometry, and keeps the results in _frame and _geometry. When a stud is fitted, though, the code ignores _geometry and spells out _input.ViewModel.General.PolygonGeometry in full, twice, in two calls that differ only in which end of segment3 they pass. A reader has to compare two long lines to find that difference, and has to wonder whether the fitting is meant to use some other geometry than the stored one. Nothing in these lines suggests that it is.

I want the fitting to go through _geometry, with one InsertFitting call run over the two ends. In the constructor, a local for the General object removes the repeated path and makes it plain that both fields come from the same place. Moving the fitting into a helper method is the other option, but it would need beam passed in along with the segment for a single call site, so a short loop is lighter. Storing the whole General object as a field would only add another route to the same geometry.

Order matters, so the positive end stays first. For a segment3 running from (600, 0, 0) to (600, 0, 2400), with the latter as PositiveEnd, the present lines fit at (600, 0, 2400) and then at (600, 0, 0), and the new lines do the same. Both ends are now read before the first fitting; that is harmless, because InsertFitting is handed a point and not the segment.

The one case that can differ is a view model whose PolygonGeometry is replaced after construction. If it goes from geometry A to geometry B, the present lines fit against B and the new ones against A. I still have to check that nothing does this, but it is improbable. StanchionCreator passes the input and the polygon contour to the constructor, whose signature stays as it is. A test should pin down two fittings per stud, positive end first, both against the geometry held at construction.

@@ -41,8 +41,10 @@
             _input = input;
             _points = points;
 
-            _frame = input.ViewModel.General.Frame;
-            _geometry = input.ViewModel.General.PolygonGeometry;
+            var general = input.ViewModel.General;
+            _frame = general.Frame;
+            // The same geometry object serves the whole of Create, including the end fittings.
+            _geometry = general.PolygonGeometry;
         }
 
 
@@ -87,9 +89,12 @@
                         // itself is replaced.
                         item.SetProfile(_frame.DefaultProfileWidth, _frame.DefaultProfileHeight);
                         var beam = item.Insert(segment3, _frame.Zone);
-                        // Fittings at both ends trim the stud to a sloped or shaped outline edge.
-                        _input.ViewModel.General.PolygonGeometry.InsertFitting(_input, beam, segment3.PositiveEnd);
-                        _input.ViewModel.General.PolygonGeometry.InsertFitting(_input, beam, segment3.NegativeEnd);
+                        // Fittings at both ends trim the stud to a sloped or shaped outline edge,
+                        // the positive end first.
+                        foreach (var end in new[] { segment3.PositiveEnd, segment3.NegativeEnd })
+                        {
+                            _geometry.InsertFitting(_input, beam, end);
+                        }
 
                         OutsideProfileCreator.AddSegment(beam);
                     }
